The closing credits can only be sat through or abandoned. Someone who misses a name cannot hear it again, cannot stop on a card, and cannot skip ahead, because the keys the credits react to all leave. Let Left and Right move between cards, Up repeat the current card, and Space pause and resume. Pausing should silence the voice and announce the position, and an interrupted line should be read again on resume. The on-screen key hint should cover all of this and also be spoken once, after the first card. Leaving must work as now.

The credits run in one direction at present. Next increments _card, clears the speech queue and fills it with the new card's title and lines. Update calls SpeakNextLine, then calls Next once the card has been up for MIN_CARD_SECONDS and everything is read. The player's only influence is the block at the top of Update, where Escape, Return, KeypadEnter and either mouse button all call Finish. For a screen built around listening, that is a thin set of controls.

The cause sits in two places. Next is the only way to put up a card, and it only ever goes to the following one. The lines also live in a Queue, and SpeakNextLine dequeues each one as it hands it to speech, so a line that has started is no longer in the queue. Going back is not possible without changing the first, nor repeating an interrupted line without changing the second.

I split the card setup out of Next into ShowCard, which takes an index. Next becomes ShowCard(_card + 1), so the automatic path keeps its behaviour, including Finish when the index reaches _cards.Count. The comment in Show says Next goes straight to Finish when there are no cards, and that stays true: index 0 against a count of 0 ends the roll at once.

For the lines I replace the queue with a list and a position, _said. I could keep the queue and remember the last line in a separate string, but putting that string back at the front means rebuilding the queue, because Queue only adds at the end. With a list, repeating a cut-off line is one decrement. Handing out a line becomes _toSay[_said++], and "all handed out" becomes _said >= _toSay.Count.

Moving by key needs more than ShowCard. When Next runs by itself, the previous line is finished and its gap has passed; when a key moves the roll, a voice may be mid-sentence and _nextLineAt may lie seconds ahead. MoveTo therefore stops the voices and sets _nextLineAt to the current time first. Otherwise the new card would appear and sit silent for the rest of an estimate that belonged to a line nobody is hearing any more.

A concrete case: a 20-character line goes through Speech.SayForced, so _nextLineAt is set 0.35 + 20 × 0.075 = 1.85 seconds ahead. Pressing Right one second in does nothing today. With the change the voice is told to stop, the next card comes up with _said at 0, and its title is eligible in that same Update rather than 0.85 seconds later.

The same line shows how pausing works. If Space arrives one second in, the time is still before _nextLineAt, so the line counts as cut off and _said goes back from 1 to 0. On resume the line is spoken again from its start. If Space arrives after the line has finished and its gap has passed, _said stays put and resuming carries on with the next line. I test NarratorBusy as well as the clock, because a recorded line only pushes _nextLineAt ahead by LINE_GAP and can play far longer than that.

The minimum display time needs care. Suppose a short card is fully read, the player pauses at 2 seconds and resumes 10 seconds later. Measured from _cardAt alone, the card is then 12 seconds old and vanishes on the spot, which defeats the pause. I keep the paused seconds in _heldFor and subtract them, so the card counts as 2 seconds old and stays for the other 2. Shifting _cardAt forward instead would be simpler, but the fade is computed from the same value, and a pause during the first 0.6 seconds would make the text dim again on resume. The fade therefore uses the raw time and keeps running while paused, so a card paused at once still becomes readable.

The ends need defined behaviour. Left on the first card clamps to index 0 and restarts that card, and Right on the last card ends the credits just as the roll does by itself. Moving or repeating while paused lifts the pause, since ShowCard clears it: someone who asks for another card wants to hear it. Update returns as soon as _finishing is set, so nothing more is spoken after Right has closed the roll.

The hint matters as much as the keys. Today it is only drawn, so a player who relies on speech is never told how to leave. I put the text into one constant, draw it, and append it to the spoken lines of the first card shown. It goes through the same voice selection as any other line. At 79 characters, the screen-reader route adds 6.275 seconds to that card, which seems a fair price for being told once. It is not added again when the player returns to the first card, and it is not part of the card's drawn lines, so it does not appear twice on screen.

Pausing has to be audible too, or silence could be taken for the end. The pause text gives the position, for example "Paused on card 3 of 12, Space resumes", and goes out through Speech.SayForced. The same string replaces the key hint on screen while the roll is held. Resuming needs no message, because the interrupted or next line is the confirmation, or the following card if everything has been read.

StopVoices collects the two calls Finish already makes, Speech.Stop and DramaticVoice.Stop for the presenter. Whether Speech.Stop also silences a UtilityVoice recording still has to be checked. If it does not, nothing breaks in the order of lines: NarratorBusy stays true and SpeakNextLine waits for the recording to end. The pause announcement could then overlap the tail of that recording, which is a blemish rather than a fault.

For callers nothing moves. The start menu and the summit finale both pass a callback to Show, and that callback still runs once from Finish, whichever way the credits end. Enter, Escape and the mouse buttons are still read first, so they leave even while the roll is paused. What anyone watching notices is the new hint wording and the longer first card.

Tests should pin the behaviour at the edges: Left on the first card, Right on the last one with the callback invoked exactly once, and a pause in the middle of a line followed by the same line again. I also want a check that ten paused seconds do not use up the four-second minimum, that a pause within the fade still ends at full opacity, and that an untouched roll visits every card in order, speaking the hint only after the first.

@@ -1,9 +1,10 @@
 /*
- * Reads the credits file once into cards, then shows them one at a time over black while a queue
- * feeds the current card's title and lines to speech. Show adds the component, loads, and calls
+ * Reads the credits file once into cards, then shows them one at a time over black while the
+ * current card's title and lines are fed to speech. Show adds the component, loads, and calls
  * Next for the first card. Each Update fades the card in, lets SpeakNextLine hand out the next
- * line, and calls Next once the card has been up for MIN_CARD_SECONDS and its queue has been
- * spoken. Finish is reached past the last card or on a key or mouse press. It stops speech,
+ * line, and calls Next once the card has been up for MIN_CARD_SECONDS, pauses not counted, and
+ * its lines have been spoken. The arrow keys go through MoveTo and Space through TogglePause.
+ * Finish is reached past the last card or on Enter, Escape or a mouse press. It stops speech,
  * destroys the host and calls the completion callback, while OnGUI draws whichever card _card
  * points to.
  */
@@ -21,7 +22,7 @@
     /// over black. A '#' line is a card's title and a blank line ends the card. Presenter
     /// lines speak in the presenter voice; everything else goes through the utility voice,
     /// or the screen reader when no recording exists. A card holds the screen until its
-    /// lines are spoken.
+    /// lines are spoken, unless the player moves to another card; a pause holds it longer.
     /// </summary>
     public sealed class CreditsRoll : MonoBehaviour
     {
@@ -29,6 +30,11 @@
         private const float FADE = 0.6f;
         private const float LINE_GAP = 0.35f;
         /// <summary>
+        /// Drawn under every card, and spoken once after the lines of the first.
+        /// </summary>
+        private const string KEYS_HINT =
+            "Left and Right change card, Up repeats it, Space pauses, Enter or Escape leaves";
+        /// <summary>
         /// Estimated speaking time per character for screen-reader lines, whose progress
         /// NarratorBusy cannot see; a 20-character line waits 0.35 + 20 × 0.075 = 1.85 seconds
         /// before the next line.
@@ -46,7 +52,23 @@
         private Texture2D _px;
         private bool _finishing;
 
-        private readonly Queue<string> _toSay = new Queue<string>();
+        private bool _keysTold;
+        private bool _paused;
+        private float _pausedAt;
+        /// <summary>
+        /// Seconds the current card has spent paused; they do not count towards MIN_CARD_SECONDS.
+        /// </summary>
+        private float _heldFor;
+
+        /// <summary>
+        /// Everything to speak for the current card. Spoken lines stay in it, so that one cut off
+        /// by a pause can be read again.
+        /// </summary>
+        private readonly List<string> _toSay = new List<string>();
+        /// <summary>
+        /// Index in _toSay of the next line to hand out.
+        /// </summary>
+        private int _said;
         private readonly List<(string Title, List<string> Lines)> _cards = new List<(string, List<string>)>();
         /// <summary>
         /// Starts before the first card; Next increments it to 0, and OnGUI draws nothing while it
@@ -109,23 +131,81 @@
 
         private void Next()
         {
-            _card++;
+            ShowCard(_card + 1);
+        }
+
+        /// <summary>
+        /// Puts up the card at index with all its lines still to speak and any pause lifted; an
+        /// index past the last card ends the credits.
+        /// </summary>
+        private void ShowCard(int index)
+        {
+            _card = index;
             if (_card >= _cards.Count)
             {
                 Finish();
                 return;
             }
             _cardAt = Time.unscaledTime;
+            _heldFor = 0f;
+            _paused = false;
             var (title, lines) = _cards[_card];
             _toSay.Clear();
+            _said = 0;
             if (!string.IsNullOrEmpty(title))
             {
-                _toSay.Enqueue(title);
-            }
-            foreach (string l in lines)
-            {
-                _toSay.Enqueue(l);
-            }
+                _toSay.Add(title);
+            }
+            _toSay.AddRange(lines);
+            if (!_keysTold)
+            {
+                _keysTold = true;
+                _toSay.Add(KEYS_HINT);
+            }
+        }
+
+        /// <summary>
+        /// Changes card on the player's request, cutting off whatever is being spoken. Going back
+        /// from the first card restarts it.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            StopVoices();
+            // The wait left over from the line just cut off must not delay the new card.
+            _nextLineAt = Time.unscaledTime;
+            ShowCard(Mathf.Max(0, index));
+        }
+
+        private void TogglePause()
+        {
+            float now = Time.unscaledTime;
+            if (_paused)
+            {
+                StopVoices();
+                _paused = false;
+                _heldFor += now - _pausedAt;
+                _nextLineAt = now;
+                return;
+            }
+            // A line still being spoken is handed out again on resume. This has to be asked
+            // before the voices are stopped.
+            if (_said > 0 && (NarratorBusy || now < _nextLineAt))
+            {
+                _said--;
+            }
+            StopVoices();
+            _paused = true;
+            _pausedAt = now;
+            Speech.SayForced(PauseText);
+        }
+
+        private string PauseText =>
+            $"Paused on card {_card + 1} of {_cards.Count}, Space resumes";
+
+        private static void StopVoices()
+        {
+            Speech.Stop();
+            DramaticVoice.Stop("presenter");
         }
 
         /// <summary>
@@ -139,11 +219,11 @@
         {
             // At most one line is handed out per call, and only when no narrator is speaking and
             // the previous line's gap has passed.
-            if (_toSay.Count == 0 || NarratorBusy || Time.unscaledTime < _nextLineAt)
-            {
-                return;
-            }
-            string line = _toSay.Dequeue();
+            if (_said >= _toSay.Count || NarratorBusy || Time.unscaledTime < _nextLineAt)
+            {
+                return;
+            }
+            string line = _toSay[_said++];
             if (DramaticVoice.HasPresenterLine(line))
             {
                 // presenter lines speak in the presenter's own voice
@@ -169,8 +249,7 @@
                 return;
             }
             _finishing = true;
-            Speech.Stop();
-            DramaticVoice.Stop("presenter");
+            StopVoices();
             Destroy(gameObject);
             _done?.Invoke();
         }
@@ -184,15 +263,39 @@
                 Finish();
                 return;
             }
-            float age = Time.unscaledTime - _cardAt;
-            // Fades in over FADE seconds: 0.3 seconds into a card gives alpha 0.5.
-            _alpha = Mathf.Clamp01(age / FADE);
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveTo(_card + 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveTo(_card - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveTo(_card);
+            }
+            else if (Input.GetKeyDown(KeyCode.Space))
+            {
+                TogglePause();
+            }
+            if (_finishing)
+            {
+                return;
+            }
+            float shown = Time.unscaledTime - _cardAt;
+            // Fades in over FADE seconds, paused or not: 0.3 seconds into a card gives alpha 0.5.
+            _alpha = Mathf.Clamp01(shown / FADE);
+            if (_paused)
+            {
+                return;
+            }
             SpeakNextLine();
-            bool read = _toSay.Count == 0 && !NarratorBusy &&
+            bool read = _said >= _toSay.Count && !NarratorBusy &&
                         Time.unscaledTime >= _nextLineAt;
             // Both must hold: a card of two short recorded lines that ends after 1.5 seconds still
             // stays until 4 seconds have passed.
-            if (age >= MIN_CARD_SECONDS && read)
+            if (shown - _heldFor >= MIN_CARD_SECONDS && read)
             {
                 Next();
             }
@@ -258,7 +361,7 @@
                 normal = { textColor = new Color(0.6f, 0.58f, 0.55f) }
             };
             GUI.Label(new Rect(0, Screen.height - 50f * s, Screen.width, 30f * s),
-                "Enter or Escape to leave the credits", hint);
+                _paused ? PauseText : KEYS_HINT, hint);
         }
     }
 }
